The shop's display prices are fixed US dollar texts, so a player who pays in another currency reads a price that is not theirs, and any product id outside the cash and gold tiers only shows a placeholder. The game should be able to supply its own price text per product id, one at a time or several together, and drop one or all of them again. Ids without a supplied text must show what they show today. An open shop screen also needs to hear when the texts really change, once per batch, so it can redraw its labels.

The method getI18nPrice promises an internationalised price, but what it does is switch on the product id and return a fixed text. Its own summary says so: one ladder shared by the cash and gold tiers, and a placeholder for everything else. The placeholder is "US$xxx", which also tells me the currency the whole thing assumes. Nothing in the lookup takes a language, a region or a value from outside.

That leaves two groups badly served. A player who is charged in euros sees dollar texts in the shop, which is confusing just before paying. A game that uses numeric ids is worse off, because Pay(int) turns 3 into "3" and sends it on like any string id, while asking for the display price of "3" falls through the switch to the placeholder. Such a product can be paid for but has no readable price here.

The first question is where local prices should come from. I could add more ladders beside the dollar one, chosen by device language. I reject that: a language is not a currency, since English or Spanish is spoken in many countries with different money, and I would be inventing amounts that may not match what is charged. The game probably has access to better texts, from its store or its own configuration, so this class should accept them rather than guess.

The second question is the shape of what is accepted. Since cash and gold share one ladder, a single list of tier prices would be compact, but it would tie local prices to those two families and leave numeric ids on the placeholder. Keying by product id matches how getI18nPrice is already asked and how Pay identifies a product, so one dictionary called localPrices, from id to text, covers every case.

The texts are stored as given. I do not want to parse amounts or format currencies here, because symbol position, decimal separators and rounding all vary, and a ready text such as "1,99 €" already carries those decisions. This is purely about labels: Pay still receives only the id, so nothing about the payment itself depends on the stored text.

In getI18nPrice the lookup goes ahead of the switch, and the switch stays as the fallback. Today "cash1" goes straight to its case and yields "US$1.99". With the dictionary empty it still does, because the lookup finds nothing and control reaches the same switch. After SetLocalPrice("cash1", "1,99 €") the same call returns "1,99 €", while an id that has been given no text keeps its present result.

The numeric example is more telling. Asking for "3" returns "US$xxx" under the present lines. Once SetLocalPrice("3", "4,99 €") has run, the same question returns "4,99 €". The comment in Pay(int) already explains that 3 becomes "3", so I add there that display prices for such ids are set under that same string, otherwise someone will look for an integer variant.

One detail needs care. A switch on a null string is harmless in C#: no case matches and the caller gets the placeholder. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, a caller who passes null today and gets "US$xxx" would start getting an exception, so the lookup is skipped when productId is null. Setting a price for a null id is a different matter: it is a new call and a plain mistake, and I let the dictionary's own exception surface.

An empty text also needs a meaning. A blank label beside a buy button is never useful, so a null or empty text removes the entry and that id goes back to the built-in result. This gives a natural way to withdraw one price without another method. ClearLocalPrices does the same for all ids, which is what a game wants when the player's region changes and the old currency must not linger.

Several prices probably arrive together, so SetLocalPrices takes a dictionary and merges it into what is stored. Merging keeps earlier entries for ids the batch does not mention, which suits prices that come in portions. The cost is that moving to another currency with an incomplete batch would mix currencies; clearing first avoids that, and missing ids then fall back to dollars.

Price texts may well come after the shop screen has drawn its labels, so supplying them silently would leave stale dollars in view. I add a callback with no arguments, installed through InitPriceDelegate beside the existing Init methods. Like those, it keeps only the delegate installed last. It is optional, so the notification checks for null first, and a screen that goes away can pass null to stop listening. It leaves payMethod alone, because choosing how payment results are delivered has nothing to do with labels.

The callback should mean that something really changed. StoreLocalPrice therefore reports whether the stored state differs: writing an identical text returns false, and so does removing an entry that was never there. SetLocalPrices gathers those answers and notifies at most once, after the loop, so a batch of twelve texts causes one redraw and the listener sees the finished set. It also means a listener that sets the same prices again from inside the callback does not loop forever.

Compatibility is simple to argue. The program's purchase code calls Pay with a product's store id, and its helper installs the payment delegates through InitDelegate and InitDelegate2; none of those signatures change, and the new methods have names of their own. The texts live only in memory for the life of the component, so the game has to supply them again on each run. I think that is right, since saved prices could be out of date.

A test should pin the fallback first: with nothing supplied, "cash1" gives "US$1.99", and both "3" and null give "US$xxx". Then it should set a text for "cash1", see it returned, set it to an empty string and see the dollar text come back. For the callback, a batch with two new texts should fire it once, repeating that batch should not fire it, clearing should fire it once, and clearing again should stay silent.

@@ -4,7 +4,10 @@
  * into OnPurchaseSuccess. Results go through the delegate set installed last: payMethod 1 uses the
  * string callbacks, and payMethod 2 uses the int callback with a status code and the id parsed as
  * an int. instance is assigned in Start, so it stays null until that object starts.
+ * Display prices come from the texts the game supplies by product id, and from a fixed US dollar
+ * ladder for ids without one. They are labels only and play no part in Pay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,6 +24,11 @@
     UnityAction<string> successCallback;
     UnityAction<string> failedCallback;
     UnityAction<int, int> intCallback;
+    /// <summary>
+    /// Price texts supplied by the game, by product id. They are kept in memory only.
+    /// </summary>
+    readonly Dictionary<string, string> localPrices = new Dictionary<string, string>();
+    UnityAction pricesChangedCallback;
 
     // Start is called before the first frame update
     void Start()
@@ -41,11 +49,20 @@
     }
 
     /// <summary>
-    /// Returns a fixed display price by product id, with the same price ladder for the cash and
-    /// gold tiers; unknown ids get a placeholder string.
+    /// Returns the display price for a product id. A text supplied through SetLocalPrice or
+    /// SetLocalPrices comes first. Other ids get a fixed US dollar price, such as "US$1.99" for
+    /// cash1, with the same price ladder for the cash and gold tiers; unknown ids get a
+    /// placeholder string.
     /// </summary>
     public string getI18nPrice(string productId)
     {
+        // A null id is no valid dictionary key; it falls through to the placeholder.
+        string localPrice;
+        if (productId != null && localPrices.TryGetValue(productId, out localPrice))
+        {
+            return localPrice;
+        }
+
         switch (productId)
         {
             case ("cash1"):
@@ -98,6 +115,78 @@
                 }
         }
         return "US$xxx";
+    }
+
+    /// <summary>
+    /// Sets the display price of one product id to a ready-made text, currency included. A null or
+    /// empty text removes the entry, so that id goes back to its built-in price.
+    /// </summary>
+    public void SetLocalPrice(string productId, string priceText)
+    {
+        if (StoreLocalPrice(productId, priceText))
+        {
+            NotifyPricesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sets several display prices by product id and notifies at most once, after the last one.
+    /// Ids that are not in the given set keep the text they have; call ClearLocalPrices first when
+    /// changing to another currency.
+    /// </summary>
+    public void SetLocalPrices(IDictionary<string, string> prices)
+    {
+        bool changed = false;
+        foreach (KeyValuePair<string, string> price in prices)
+        {
+            if (StoreLocalPrice(price.Key, price.Value))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            NotifyPricesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Removes every supplied text, so all ids go back to their built-in prices.
+    /// </summary>
+    public void ClearLocalPrices()
+    {
+        if (localPrices.Count == 0)
+        {
+            return;
+        }
+        localPrices.Clear();
+        NotifyPricesChanged();
+    }
+
+    /// <summary>
+    /// Stores or removes one text and returns whether that changed anything.
+    /// </summary>
+    bool StoreLocalPrice(string productId, string priceText)
+    {
+        if (string.IsNullOrEmpty(priceText))
+        {
+            return localPrices.Remove(productId);
+        }
+        string current;
+        if (localPrices.TryGetValue(productId, out current) && current == priceText)
+        {
+            return false;
+        }
+        localPrices[productId] = priceText;
+        return true;
+    }
+
+    void NotifyPricesChanged()
+    {
+        if (pricesChangedCallback != null)
+        {
+            pricesChangedCallback.Invoke();
+        }
     }
 
     /// <summary>
@@ -119,6 +208,16 @@
     {
         this.intCallback = callback;
         this.payMethod = 2;
+    }
+
+    /// <summary>
+    /// Installs the callback that runs after the supplied display prices change, so an open shop
+    /// can read getI18nPrice again. Only the last one is kept; pass null to stop listening. It
+    /// does not affect payMethod.
+    /// </summary>
+    public void InitPriceDelegate(UnityAction pricesChanged)
+    {
+        this.pricesChangedCallback = pricesChanged;
     }
 
     public void Pay(string productId){
@@ -140,7 +239,7 @@
     public void Pay(int productId)
     {
         // Integer ids are turned into strings, so 3 becomes "3", and then take the same path as
-        // string ids.
+        // string ids. Display prices for them are set and read under that same string.
         Pay(productId + string.Empty);
     }
 
